The OS availability rule R0104 only recognises a module configuration whose module type ends exactly in the segment "Os". A classic AUTOSAR container whose operating system is configured under another module type, such as "/X/OsExt", is reported as having no OS module, and the rule offers no way to say that this type is acceptable.

Let whoever sets up the rule name further module types that count as the OS, either by last segment or by complete type path. Matching stays exact and case-sensitive. Without any such names, the rule must report what it reports today.

The rule decides whether a container has an OS by one comparison. For each .arxml module configuration part it increments Validator.NumberOfValidatedElements, cuts ModuleType after its last '/', and compares the rest with OsModuleType, which is the constant "Os". If no part passes, the scan returns false and the container is reported. The comment above the comparison says openly that "/X/OsExt" does not match, so this strictness is deliberate, but it is also fixed in the code.

That is a sensible default and a poor only choice. A module type is a path, and a project can define its operating system module under a different short name. For such a container the error about a missing OS module is wrong, and nothing in the rule allows the person who configures the validation to correct it. Probably the only remedy today is to switch the whole rule off, which also loses the check for containers that really lack an OS.

I do not want to loosen the comparison itself. Accepting every last segment that starts with "Os", or ignoring case, would let modules through that have nothing to do with an operating system, and it would change the result for everyone. The exact match is the right behaviour when nobody has said otherwise, so the extra names have to be stated explicitly and have to start out empty.

I therefore add a get-only collection property, AdditionalOsModuleTypes, to the rule. A caller can fill it after construction or with a collection initializer. I prefer this to a further constructor parameter, because VEcuValidationCommand creates the rule with new R0104OsModuleAvailability(this), and that call should keep compiling and keep its present meaning. "Os" itself stays a constant and is always accepted, so nobody can lose the standard module by filling the collection.

An entry can take two forms. A plain name such as "OsExt" is compared with the last segment, in the same way as "Os" is. An entry with a '/', such as "/X/OsExt", has to equal the complete module type, which lets a project accept one specific definition without accepting the same short name from elsewhere. Both forms need only two lookups, one for the last segment and one for the complete type. A last segment never contains a '/', so a path entry can only match through the second lookup. A plain entry can match the complete type only if that type has no '/', and then the last segment is the same string anyway.

With the part type "/X/OsExt", the present code finds the last '/' at index 2, takes the substring from index 3 and compares "OsExt" with "Os". The result is false, so the scan goes on, and if no other part matches, the container is reported. With the new code and an empty collection the result is the same. With the entry "OsExt" the first lookup succeeds, the scan returns true and the part counts as the OS module.

With the entry "/X/OsExt", the part type "/X/OsExt" is accepted through the complete-type lookup, while "/Y/OsExt" is not, because neither "OsExt" nor "/Y/OsExt" is in the collection. A part of type "/X/Os" is accepted before the collection is consulted at all. A type without any '/', such as "Os", is still compared whole, because LastIndexOf returns -1 and the substring then starts at 0. "/X/os" is still rejected unless someone adds "os" or "/X/os", since I build the set with StringComparer.Ordinal.

One side effect deserves attention. The scan returns on the first hit, so an additional type that matches early ends it early, and NumberOfValidatedElements can be lower than it would be for the same container without that entry. This is consistent with how a hit on "Os" already works, and it only happens when the collection has been filled. The counter is still incremented before the comparison, so the matching part itself is counted.

The comparison moves into a small private method, IsOsModuleType, because three conditions on one long expression inside the loop would be hard to read. Some comments have to follow. The header says that the module type must end in "Os", and the comment at the comparison says that "/X/OsExt" does not match; both are true only for an empty collection from now on. The class documentation should also say what counts as an OS module, since that now depends on how the rule is set up.

Tests should first pin down the default: "/X/Os" and "Os" pass, while "/X/OsExt" and "/X/os" lead to the message. Then they should cover a plain entry that accepts the same short name under two different paths, and a path entry that accepts only its own path. A last case should fill the collection and leave the container without any matching part, to show that the missing module is still reported.

@@ -1,6 +1,7 @@
 /*
  * Reports a .vecu container that has a classic AUTOSAR model package but no .arxml module
- * configuration part whose module type ends in the segment "Os". Validate filters on the extension
+ * configuration part whose module type ends in the segment "Os" or is accepted through
+ * AdditionalOsModuleTypes, which is empty by default. Validate filters on the extension
  * and the package before scanning. The private scan counts each .arxml configuration part it looks
  * at and returns on the first hit. The missing module gives one message, created by
  * VEcuContainerFactory.MessageFactory and passed to the validator.
@@ -13,6 +14,7 @@
 using torneTec.Common.Container.VEcu.Implementation.Views;
 using torneTec.Common.Container.VEcu.Messages;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace torneTec.Common.Container.VEcu.Validation
@@ -20,11 +22,26 @@
     /// <summary>
     /// An implementation of <see cref="IValidationRule"/> to check the availability of the OS software component in VEcu-Container.
     /// </summary>
+    /// <remarks>
+    /// A module configuration counts as OS module if the last segment of its module type is "Os".
+    /// Further module types can be accepted with <see cref="AdditionalOsModuleTypes"/>.
+    /// </remarks>
     public class R0104OsModuleAvailability : AbstractValidationRule
     {
         private const string MissingOsBswModuleIssue = "MissingOsBswModule";
         private const string OsModuleType = "Os";
         private const string ArxmlFileExtension = ".arxml";
+
+        /// <summary>
+        /// Gets the module types that are accepted as OS module in addition to "Os".
+        /// The collection is empty by default.
+        /// </summary>
+        /// <remarks>
+        /// An entry without '/', for example "OsExt", is compared with the last segment of a module type.
+        /// An entry with '/', for example "/X/OsExt", is compared with the complete module type.
+        /// Both comparisons are exact and case-sensitive.
+        /// </remarks>
+        public ICollection<string> AdditionalOsModuleTypes { get; } = new HashSet<string>(StringComparer.Ordinal);
 
         /// <summary>
         /// Creates an instance of <see cref="R0104OsModuleAvailability"/>.
@@ -76,9 +93,7 @@
                 {
                     Validator.NumberOfValidatedElements++;
 
-                    // The match must be exact: "/X/Os" matches, but "/X/OsExt" or "/X/os" does
-                    // not. A type with no '/' is compared whole, since -1 + 1 is 0.
-                    if (moduleConfigurationFile.ModuleType.Substring(moduleConfigurationFile.ModuleType.LastIndexOf('/')+1) == OsModuleType)
+                    if (this.IsOsModuleType(moduleConfigurationFile.ModuleType))
                     {
                         return true;
                     }
@@ -88,5 +103,27 @@
             // A container with no matching part, including one with no parts at all, is reported.
             return false;
         }
+
+        /// <summary>
+        /// Checks if the module type denotes an OS module.
+        /// </summary>
+        /// <param name="moduleType">The module type of a module configuration file.</param>
+        /// <returns>True for "Os" as last segment or for an additionally accepted module type.</returns>
+        private bool IsOsModuleType(string moduleType)
+        {
+            // A type with no '/' is compared whole, since -1 + 1 is 0.
+            string lastSegment = moduleType.Substring(moduleType.LastIndexOf('/') + 1);
+
+            // The match must be exact: "/X/Os" matches, but "/X/OsExt" or "/X/os" does not,
+            // unless it is accepted additionally.
+            if (lastSegment == OsModuleType)
+            {
+                return true;
+            }
+
+            // The last segment never contains a '/', so entries with a path can only match the
+            // complete module type.
+            return AdditionalOsModuleTypes.Contains(lastSegment) || AdditionalOsModuleTypes.Contains(moduleType);
+        }
     }
 }
